The world map service keeps working with the map configuration of the first model it receives. When a later model arrives with a different map configuration, conversions between tiles, regions and chunks still follow the old one, so region lookups and grid requests can be wrong until the service is recreated. Make the service follow the map configuration of the latest model. A model that carries no map configuration should leave the current conversions in place, as it does today. Callers that ask for the map controller may then receive a different object after such a change.

Update stores every model it is handed in _model, but it creates _mapController only while that field is null. After the first call the condition is never true again, so the MapDataConfig of every later model is ignored. The comment above the condition says as much, and so does the header comment, which states that the controller is built only once. The model and the controller can therefore describe two different maps.

That matters because the header also says that the controller is what turns tile positions into regions and chunks. If the configuration changes, the service reads tiles from the new model while working out regions by the old layout. Nothing fails loudly; the answers are simply computed for the wrong map. The world map mediator asks the service for the region size and our region, and the commanders row mediator builds a GetGridEvent out of chunks from GetMapController, so the stale layout probably reaches both the screen and the grid requests.

Take two example models, the first carrying configuration A and the second carrying a different configuration B. Under the present lines the first Update builds a controller from A, the second one finds _mapController already set and skips the block, and GetMapController still returns the controller for A. With the new condition the second Update sees that B differs from A and builds again, so GetMapController returns a controller for B.

The shortest cure would be to drop the condition and build a controller on every Update. I don't want that, for two reasons. It would create a new object even when the same configuration comes back each time, and it would dereference StaticModel on every model. Today a later model with a null StaticModel, or even a null model, passes through Update without an exception, because only the first call looks inside. Removing the condition would turn those quiet calls into a NullReferenceException.

So I remember the configuration the current controller was built from and compare it with the one in the incoming model. The comparison sits in a small private method, HasNewMapConfig, which answers false when the model, its StaticModel or its MapDataConfig is null. As a second example, a model with a null StaticModel arriving after configuration A leaves the controller for A in place under the present lines, and it does so under the new ones too. If B arrives after that, it is still compared with A and triggers the rebuild.

The first model keeps its own rule. While _mapController is null the condition short-circuits, so HasNewMapConfig is not consulted and the constructor receives model.StaticModel.MapDataConfig just as before. A first model without a StaticModel still throws at that point, which is today's behaviour, and hiding it would only move the failure to the first region lookup. The one new way to fail is a later configuration that the MapController constructor rejects: that exception now comes out of Update. Since the remembered configuration is assigned after the construction, the old controller and the old configuration stay paired in that case, and the next model is judged correctly.

For the comparison I use Equals on the configuration, held in a field of type object. If the configuration type defines its own equality, an equal copy keeps the controller; if it does not, Equals falls back to identity and a fresh instance counts as different. The second case may rebuild more often than strictly needed, but an extra rebuild from identical values should produce the same conversions, whereas a missed change gives wrong ones. I prefer that to comparing individual settings here, because such a list would have to be kept in step with whatever the controller reads.

One limit remains. If something alters the values inside the same configuration object, Equals reports no difference and the controller is left alone, exactly as it is now. Whether the controller would notice such a change depends on whether it copies the values, which still has to be checked. Models are probably replaced with their configuration rather than altered in place, so I leave that case out.

The other visible effect concerns GetMapController, which simply returns the field. Anyone who stores the result could now hold a superseded controller. The commanders row mediator calls RegionToChunks directly on the returned value, so it picks up the current one on each call. I add a short comment to the method telling callers not to keep the object, and I correct the header, whose claim about building only once would become false. It is also worth checking that MapController holds no state besides its configuration, since a rebuild would discard it.

A test should feed Update a model with one configuration and then a model with another, and check that GetMapController hands back a different object whose region size matches the second. It should also pin down that repeating the very same configuration object keeps the same controller, and that a later model without a StaticModel, or a null model, neither throws nor replaces it. A last case worth having is the sequence A, no configuration, B, which must end on the controller for B.

@@ -1,9 +1,10 @@
 /*
  * Answers map queries by reading tiles, the kingdom location and public paths from the latest
  * model, and converts tile positions to regions and chunks through a map controller. Update stores
- * the model each time but builds the controller only once, from the first model's map
- * configuration. Tile getters return null until the model reports itself available, and also when
- * the tile is of another kind.
+ * the model each time, builds the controller from the first model's map configuration and builds
+ * it again when a later model brings a different one. A later model without a map configuration
+ * leaves the controller as it is. Tile getters return null until the model reports itself
+ * available, and also when the tile is of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,21 @@
 	{
 		KotrModel _model;
 		private MapController _mapController;
+		// The map configuration that _mapController was built from.
+		private object _mapConfig;
 		
 		public WorldMapService(Belvevik.RoboPuppy.Context context) : base(context) {}
 		
 		public override void Update(KotrModel model)
 		{
 			_model = model;
-			// Later models with a different map configuration do not rebuild the controller.
-			if (_mapController == null)
-			{
-				_mapController = new MapController(_model.StaticModel.MapDataConfig);
+			// The first model has to carry a map configuration. A later one replaces the controller
+			// only when its configuration differs from the one in use.
+			if (_mapController == null || HasNewMapConfig(model))
+			{
+				_mapController = new MapController(model.StaticModel.MapDataConfig);
+				// Assigned last, so a failed construction leaves the old pair intact.
+				_mapConfig = model.StaticModel.MapDataConfig;
 			}
 		}
 		
@@ -231,6 +237,10 @@
 			return new List<MapPoint>();
 		}
 		
+		/// <summary>
+		/// Returns the controller for the map configuration in use. Update may replace it, so
+		/// callers should ask for it each time rather than keep it.
+		/// </summary>
 		public MapController GetMapController()
 		{
 			return _mapController;
@@ -240,6 +250,28 @@
 		{
 			// Manhattan distance, so (0,0) to (3,4) gives 7.
 			return Math.Abs(mapPointA.X - mapPointB.X) + Math.Abs(mapPointA.Y - mapPointB.Y);
+		}
+
+		/// <summary>
+		/// True when the model carries a map configuration that differs from the one the current
+		/// controller was built from. A model without a map configuration is not a change.
+		/// Configurations are compared with Equals, so for a type without its own equality every
+		/// new instance counts as different.
+		/// </summary>
+		private bool HasNewMapConfig(KotrModel model)
+		{
+			if (model == null || model.StaticModel == null)
+			{
+				return false;
+			}
+			
+			object mapConfig = model.StaticModel.MapDataConfig;
+			if (mapConfig == null)
+			{
+				return false;
+			}
+			
+			return !mapConfig.Equals(_mapConfig);
 		}
 
 		/// <summary>
